The ReportRoleSettings data list provider repeats the same facts in several places. The app title column name is typed out by hand in the join query, in the search columns and in the sort column, so renaming it in one place and not the others would silently break search or sort. The class package string spells out the class's own full name by hand, which drifts on any rename or move. The join query is one long line that is hard to read or review. Each fact should be stated once, and every value callers get must stay exactly as it is today.

This provider describes the ReportRoleSettings data list through a set of read-only properties. Three of them depend on the same column name. QueryString returns a custom select that projects `i.apptitle`, and SearchColumns and SortBy both return the literal "apptitle". The data list machinery probably searches and orders the result of the custom query by those names. So the three literals are really one fact: the name under which the app title comes out of the query. Today nothing ties them together. If someone aliases the column in the query, or switches to a different title column, SearchColumns and SortBy keep naming a column the result set no longer has. That kind of mismatch only shows up when a user searches or sorts.

ClassPackage has the same problem in another form. It builds a Package from the hand-written string "Ellano.Platform.Analytics.Providers.DataListProviders.ReportRoleSettingsDataListProvider, Ellano.Platform.Analytics". The first half is exactly the namespace plus the class name declared a few lines above. If the class is renamed or moved to another namespace, the compiler will not catch the stale string. The package reference keeps pointing at a type that no longer exists under that name.

The query also sits on one line of well over a hundred characters. The only comment beside it is the one about inner joins and one row per setting. Reviewing which table joins on which key means scrolling sideways.

My plan is to state each fact once, near the top of the class. I add a private constant for the app title column and use it in SearchColumns and SortBy. I also build the query from it, so the projected column and the search and sort column cannot diverge. The query becomes a private constant too, split at its natural clauses: the select list, the from clause and each join on its own line. The inner-join comment moves with it, since that is where a reader will look at the joins.

The split has to give exactly the same text as today, because the string is sent to the database as given and nothing normalises it. I put the separating space at the start of each continuation piece. That gives "select rr.reportid,i." + "apptitle" + ",ap.settingname", then " from ellanoanalytics_reportrolesettings rr", then " join ellano_installedapps i on rr.installedappid=i.installedappid", then " join ellanopermissions_apppermissions ap on rr.apppermissionid = ap.apppermissionid". Joined together, that is the same sequence of characters as the current literal. It has a single space before "from" and before each "join", no space around the first equals sign, and spaces around the second. I keep those quirks on purpose. Tidying the spacing would be a behaviour change, however harmless, and it is not the job here.

Because every piece is a literal or a const, the whole query stays a compile-time constant. QueryString simply returns it, with no string building per call. That matters little for cost, but it keeps the getter as trivial as its neighbours.

For ClassPackage I considered deriving both halves from the type. The assembly part could come from `typeof(...).Assembly.GetName().Name`. But that depends on the built assembly's name matching the text now in the string. It probably does, but I would have to check it, and a mismatch would change a value that may be stored or used to load the type. The type's FullName is different. For a non-nested, non-generic class it is exactly "Ellano.Platform.Analytics.Providers.DataListProviders.ReportRoleSettingsDataListProvider", which is what the string holds today. So I take the type name from `typeof(ReportRoleSettingsDataListProvider).FullName`. The assembly name stays a plain constant, "Ellano.Platform.Analytics", joined with ", ". The result is the same string, and a rename now either updates it automatically or fails to compile. Package is constructed from a string as before, so no new API is involved, and typeof needs no new using.

I also considered collapsing all the one-line getters into expression-bodied members. That would cut many lines, but the file and probably its siblings use the full get-block style throughout. Mixing styles in one provider would make it look unlike the rest of the family without removing any real duplication. The getters keep their shape, and only the values they return change from literals to the shared constants. DataListName's "ReportRoleSettings" looks like a duplicate of `DataLists.ReportRoleSettings`, but one is a display name and the other a key defined elsewhere. They are not the same fact, and I leave both alone.

The doc comment on Parameters says the "join query above" runs as given. With the query text now held in a constant at the top of the class, "above" is vague. I point it at QueryString instead, which is the property callers actually read.

Edge cases are few, because every public value stays the same. ClassPackage returns a Package built from the same text. QueryString returns the same characters. SearchColumns and SortBy both still return "apptitle". QueryType stays Custom, Parameters stays null and IsStoredProcedure stays false, so the join query still runs as given. The new members are private constants, so nothing outside the class can come to depend on them. No public name changes, and the interface members are untouched.

As an example, a caller reading SortBy today gets "apptitle", and after the change it gets AppTitleColumn, whose value is "apptitle". A caller reading QueryString gets the exact select text quoted above in both versions. A future change that renames the column constant, say to an alias, would now update the projection, the search column and the sort column together, where today it would update only whichever literal the editor happened to touch.

A test should pin down the values this refactor must preserve. It should compare QueryString character for character against the current literal. It should assert that SearchColumns and SortBy both equal "apptitle" and that the select list contains that same name. It should check that ClassPackage is built from "Ellano.Platform.Analytics.Providers.DataListProviders.ReportRoleSettingsDataListProvider, Ellano.Platform.Analytics". The exact-string check on the query is the one that protects against a misplaced space in the split.

@@ -15,12 +15,27 @@
 {
     public class ReportRoleSettingsDataListProvider : BaseDataListProvider, IDataListProvider
     {
+        private const string AssemblyName = "Ellano.Platform.Analytics";
+
+        // The app title column is projected by the query and is also the search and sort
+        // column, so all three read it from here.
+        private const string AppTitleColumn = "apptitle";
+
+        // These are inner joins, so a role-setting row whose installedappid or
+        // apppermissionid has no match is left out. A report with several role settings
+        // gives one row per setting, e.g. two settings give two rows with the same
+        // reportid.
+        private const string ReportRoleSettingsQuery =
+            "select rr.reportid,i." + AppTitleColumn + ",ap.settingname" +
+            " from ellanoanalytics_reportrolesettings rr" +
+            " join ellano_installedapps i on rr.installedappid=i.installedappid" +
+            " join ellanopermissions_apppermissions ap on rr.apppermissionid = ap.apppermissionid";
 
         public Package ClassPackage
         {
             get
             {
-                return new Package("Ellano.Platform.Analytics.Providers.DataListProviders.ReportRoleSettingsDataListProvider, Ellano.Platform.Analytics");
+                return new Package(typeof(ReportRoleSettingsDataListProvider).FullName + ", " + AssemblyName);
             }
         }
 
@@ -35,11 +50,7 @@
         {
             get
             {
-                // These are inner joins, so a role-setting row whose installedappid or
-                // apppermissionid has no match is left out. A report with several role settings
-                // gives one row per setting, e.g. two settings give two rows with the same
-                // reportid.
-                return "select rr.reportid,i.apptitle,ap.settingname from ellanoanalytics_reportrolesettings rr join ellano_installedapps i on rr.installedappid=i.installedappid join ellanopermissions_apppermissions ap on rr.apppermissionid = ap.apppermissionid";
+                return ReportRoleSettingsQuery;
             }
         }
         public QueryType QueryType
@@ -70,7 +81,7 @@
         {
             get
             {
-                return "apptitle";
+                return AppTitleColumn;
             }
         }
 
@@ -89,13 +100,13 @@
         {
             get
             {
-                return "apptitle";
+                return AppTitleColumn;
             }
         }
 
         /// <summary>
-        /// A null parameter list and a false stored-procedure flag mean the join query above runs
-        /// as given.
+        /// A null parameter list and a false stored-procedure flag mean the join query returned by
+        /// QueryString runs as given.
         /// </summary>
         public string Parameters
         {
